When a battle message is decoded into an object whose list member is null, every element of that list is read from the stream and then lost. The member stays null and nothing signals the loss. This affects battleCellInfo on the level-map result, battleInfo on the battle result, and the passive and active skill lists of a battle step. The decoded elements should end up on the returned object whether or not it already held a list. Existing lists must still be appended to in arrival order, and the wire format must not change.

The fault sits in how the list branches of the three readers treat a null member. Each one copies the member into a local, and if that local is null it creates a new list and puts it in the local. The target object is never told about the new list. When the branch ends with its continue, the local goes out of scope and the list goes with it.

The four skill lists of a battle step show the whole pattern. The branch for field 2 takes a.MyPassiveSkillInfo, substitutes an empty list for null, remembers the field number, and then decodes and adds elements for as long as the next header carries that number. All of that is right except that a.MyPassiveSkillInfo is never assigned. The branches for OtherPassiveSkillInfo, AttackActiveSkillInfo and DefenceActiveSkillInfo repeat the same shape and the same omission.

What makes this unpleasant is that it is silent. The bytes are consumed properly, so the reader stays in step, later fields decode correctly and no exception appears. The caller gets an object that looks complete, with its list missing. A battle step without its skills is still a plausible battle step, so the mistake would surface far from its cause, if it surfaced at all.

Take the bytes 0x12 0x00 0x12 0x00, which are two empty length-delimited elements for field 2, read into a step whose MyPassiveSkillInfo is null. Under the present code a fresh list receives two elements and is then dropped, so MyPassiveSkillInfo is still null afterwards. Under the new code the same input leaves MyPassiveSkillInfo holding a list with two entries.

A split run shows the same thing from another side. With 0x12 0x00, then 0x1A 0x00, then 0x12 0x00, the field 2 elements are separated by one for field 3. At present the second visit to field 2 finds the member null again, creates another list and loses that one too. Once the first visit stores its list, the second visit finds it and appends, so the step ends with two entries in MyPassiveSkillInfo and one in OtherPassiveSkillInfo.

If the member already holds a list, nothing is wrong today and nothing should change. Two incoming elements on a list that has one entry give three entries, the old one first, both before and after. I keep that merge behaviour on purpose: the existing comment on field 13 promises it, and a caller that passes an existing object may rely on it. ReadGS2C_BattleNew_Res is called with such an existing object from the arena battle log code, and with the battleRes of a containing message from the arena magic code.

For the step reader I prefer one shared routine to four separate corrections. The four loops differ only in variable names and in the member they start from; the element type, the element reader and the sub-item handling are identical. A routine that takes the current list, creates one if it is null, appends the run and returns the list lets each branch become a single assignment. Having the result on the right of an assignment to the member is the point, because the step that was forgotten four times is now the visible purpose of the line.

I considered making that routine generic so that battleCellInfo and battleInfo could use it as well. That would need a delegate for the element reader, and a delegate in a decoding path is a cost and an indirection this serializer otherwise avoids. Those two lists have their own element types and occur once each, so there I simply store the new list on the target at the moment it is created, inside the null check that is already there.

The two styles differ slightly if an element fails to decode partway through. For battleCellInfo and battleInfo the new list is attached before any element is read, so a target could be left with the elements that arrived before the failure. For the skill lists a newly created list is attached only once its run is finished, so the member stays null as it does today. In either case the exception still reaches the caller, and I do not think a half-decoded object is something anyone should use, so I leave that difference alone.

For a list that is already present, the step branches now assign the member the same reference it held. That has no effect on the contents or on the identity of the list. I could avoid it with a comparison, but it would bring back in four places the kind of conditional that went wrong, for no gain a caller could notice.

Field numbers need some care, since the shared routine no longer has a number of its own per branch. It takes b.FieldNumber on entry, which is the header that led into the branch: 2, 3, 13 or 14. TryReadFieldHeader is then asked for exactly that number, so a run of attack skills stops at the first defence skill just as it does now. The comment about each branch keeping its own variable stops being true, and its replacement explains the point inside the routine.

One assumption has to be checked: the six list members must accept assignment. They probably do, because substituting a list for null makes little sense on a type where the member can be neither null nor set. If one of them turned out to be get-only and always initialised, the loss could not happen for that member and its assignment would have to go. The message classes should be looked at for this before anything else.

Nothing here touches the writing side or the wire. Field numbers, wire types and the order in which elements are consumed are the same, so data already stored and messages from a server decode from the same bytes. The only difference a caller can observe is a populated list where there used to be null. Code that took null to mean no skills still works when no elements arrive, because a branch that is never entered assigns nothing.

A test should cover each of the six members by setting it to null on a supplied target, decoding a message with two elements for it, and checking that the returned object holds two. It should also cover a split run like the one above, a target with an existing entry that must stay first and in the same list instance, and a run of field 13 followed directly by field 14 to show that the lists do not mix. The existing check that round-trips every known type is useful, but it probably starts from fresh objects, so it would miss the null case if the constructors create the lists.

@@ -129,6 +129,9 @@
                 if (battleCellInfo == null)
                 {
                     battleCellInfo = new List<rennotia.BattleCellInfo>();
+                    // The new list is stored on the target at once; otherwise the decoded elements
+                    // would be lost when this branch ends.
+                    a.battleCellInfo = battleCellInfo;
                 }
                 // FieldNumber holds the number of the header just read, which is 3 here.
                 // TryReadFieldHeader consumes the next header only if it has this same number. A
@@ -319,6 +322,8 @@
                 if (battleInfo == null)
                 {
                     battleInfo = new List<rennotia.BattleStepInfo>();
+                    // As with battleCellInfo, a new list has to be stored on the target.
+                    a.battleInfo = battleInfo;
                 }
                 // This is 2 here, so only consecutive field-2 headers are consumed by the do-loop.
                 int fieldNumber = b.FieldNumber;
@@ -672,6 +677,33 @@
     }
 
     /// <summary>
+    /// Decodes a run of consecutive PassiveSkillInfo elements, starting at the field header just
+    /// read, and appends them to list in arrival order. A null list is replaced by a new one. The
+    /// caller must store the returned list on its target, because a newly created list is
+    /// referenced from nowhere else.
+    /// </summary>
+    private static List<rennotia.PassiveSkillInfo> AppendPassiveSkillInfo(List<rennotia.PassiveSkillInfo> list, ProtoReader b)
+    {
+        if (list == null)
+        {
+            list = new List<rennotia.PassiveSkillInfo>();
+        }
+        // FieldNumber is the number of the list field being read (2, 3, 13 or 14), so the do-loop
+        // consumes only headers for that one list.
+        int fieldNumber = b.FieldNumber;
+        do
+        {
+            SubItemToken st = ProtoReader.StartSubItem(b);
+            // Passing null gives each element its own new PassiveSkillInfo.
+            rennotia.PassiveSkillInfo localPassiveSkillInfo = ReadPassiveSkillInfo(null, b);
+            ProtoReader.EndSubItem(st, b);
+            list.Add(localPassiveSkillInfo);
+        }
+        while (b.TryReadFieldHeader(fieldNumber));
+        return list;
+    }
+
+    /// <summary>
     /// Decodes a BattleStepInfo over 19 field branches. List fields collect consecutive elements
     /// through TryReadFieldHeader, unknown numbers are skipped, and the result is non-null even
     /// when no fields arrive.
@@ -700,24 +732,8 @@
                     ProtoReader.NoteObject(localSG_BattleStepInfo2, b);
                     a = localSG_BattleStepInfo2;
                 }
-                List<rennotia.PassiveSkillInfo> myPassiveSkillInfo = a.MyPassiveSkillInfo;
-                if (myPassiveSkillInfo == null)
-                {
-                    myPassiveSkillInfo = new List<rennotia.PassiveSkillInfo>();
-                }
-                // Each list branch keeps its own fieldNumber variable (2, 3, 13 and 14), so each
-                // do-loop consumes only headers for its own list.
-                int fieldNumber = b.FieldNumber;
-                do
-                {
-                    List<rennotia.PassiveSkillInfo> list3 = myPassiveSkillInfo;
-                    SubItemToken st3 = ProtoReader.StartSubItem(b);
-                    // Passing null gives each element its own new PassiveSkillInfo.
-                    rennotia.PassiveSkillInfo localPassiveSkillInfo = ReadPassiveSkillInfo(null, b);
-                    ProtoReader.EndSubItem(st3, b);
-                    list3.Add(localPassiveSkillInfo);
-                }
-                while (b.TryReadFieldHeader(fieldNumber));
+                // The result is assigned back so that a list created for a null member is kept.
+                a.MyPassiveSkillInfo = AppendPassiveSkillInfo(a.MyPassiveSkillInfo, b);
                 continue;
             }
             else if (num == 3)
@@ -728,21 +744,7 @@
                     ProtoReader.NoteObject(localSG_BattleStepInfo3, b);
                     a = localSG_BattleStepInfo3;
                 }
-                List<rennotia.PassiveSkillInfo> otherPassiveSkillInfo = a.OtherPassiveSkillInfo;
-                if (otherPassiveSkillInfo == null)
-                {
-                    otherPassiveSkillInfo = new List<rennotia.PassiveSkillInfo>();
-                }
-                int fieldNumber2 = b.FieldNumber;
-                do
-                {
-                    List<rennotia.PassiveSkillInfo> list4 = otherPassiveSkillInfo;
-                    SubItemToken st4 = ProtoReader.StartSubItem(b);
-                    rennotia.PassiveSkillInfo localPassiveSkillInfo2 = ReadPassiveSkillInfo(null, b);
-                    ProtoReader.EndSubItem(st4, b);
-                    list4.Add(localPassiveSkillInfo2);
-                }
-                while (b.TryReadFieldHeader(fieldNumber2));
+                a.OtherPassiveSkillInfo = AppendPassiveSkillInfo(a.OtherPassiveSkillInfo, b);
                 continue;
             }
             else if (num == 4)
@@ -853,22 +855,8 @@
                     a = localSG_BattleStepInfo13;
                 }
                 // Field 13 elements are appended after any entries already in
-                // attackActiveSkillInfo, in arrival order.
-                List<rennotia.PassiveSkillInfo> attackActiveSkillInfo = a.AttackActiveSkillInfo;
-                if (attackActiveSkillInfo == null)
-                {
-                    attackActiveSkillInfo = new List<rennotia.PassiveSkillInfo>();
-                }
-                int fieldNumber3 = b.FieldNumber;
-                do
-                {
-                    List<rennotia.PassiveSkillInfo> list5 = attackActiveSkillInfo;
-                    SubItemToken st5 = ProtoReader.StartSubItem(b);
-                    rennotia.PassiveSkillInfo localPassiveSkillInfo3 = ReadPassiveSkillInfo(null, b);
-                    ProtoReader.EndSubItem(st5, b);
-                    list5.Add(localPassiveSkillInfo3);
-                }
-                while (b.TryReadFieldHeader(fieldNumber3));
+                // AttackActiveSkillInfo, in arrival order.
+                a.AttackActiveSkillInfo = AppendPassiveSkillInfo(a.AttackActiveSkillInfo, b);
                 continue;
             }
             else if (num == 14)
@@ -879,22 +867,8 @@
                     ProtoReader.NoteObject(localSG_BattleStepInfo14, b);
                     a = localSG_BattleStepInfo14;
                 }
-                // Field 14 follows the same append rules as field 13, for defenceActiveSkillInfo.
-                List<rennotia.PassiveSkillInfo> defenceActiveSkillInfo = a.DefenceActiveSkillInfo;
-                if (defenceActiveSkillInfo == null)
-                {
-                    defenceActiveSkillInfo = new List<rennotia.PassiveSkillInfo>();
-                }
-                int fieldNumber4 = b.FieldNumber;
-                do
-                {
-                    List<rennotia.PassiveSkillInfo> list6 = defenceActiveSkillInfo;
-                    SubItemToken st6 = ProtoReader.StartSubItem(b);
-                    rennotia.PassiveSkillInfo localPassiveSkillInfo4 = ReadPassiveSkillInfo(null, b);
-                    ProtoReader.EndSubItem(st6, b);
-                    list6.Add(localPassiveSkillInfo4);
-                }
-                while (b.TryReadFieldHeader(fieldNumber4));
+                // Field 14 follows the same append rules as field 13, for DefenceActiveSkillInfo.
+                a.DefenceActiveSkillInfo = AppendPassiveSkillInfo(a.DefenceActiveSkillInfo, b);
                 continue;
             }
             else if (num == 15)
